Several figures in this robot's constructor are typed out more than once. T2_max repeats the larger of T2a_max and T2b_max. wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat, T5a_acc and T6b_acc. The comments only warn that a change to one needs the same change to the other. Nothing enforces it, so a later correction to a single number can leave the model with contradictory data without anyone noticing.

Each shared figure should be stated once, and every field that carries it should follow automatically. T2_max should always be the larger of the two T2 limits. The values the object holds today must stay exactly the same.

The constructor runs the base constructor and then writes a fixed list of literals into the inherited RbtDa fields. Most of them are independent figures for this model. A few are not. The code itself says so in two comments. T2_max is documented as repeating the larger of T2a_max and T2b_max, and it carries the literal 5480.24282891209, the same text as T2a_max. The wrist block says wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat, T5a_acc and T6b_acc, and their literals are copied digit for digit: 558.182399092626, 1706.90199481886 and 651.733011483858.

The weakness is that these relationships live only in comments. If someone revises T6b_stat from a new measurement and forgets the wrist field, the calculation base class gets two different static torques for what is meant to be one figure. Nothing fails at build time or at run time. If T2b_max were raised above T2a_max, T2_max would quietly keep the old value and stop being the maximum. The comment "a change to one needs the matching change here" is an admission that the data is maintained by hand in two places.

I want each shared figure written exactly once, and the dependent fields derived from it. The cleanest way that stays inside this class is to give the five source figures private constants at class level: the T6b static torque, the T5a and T6b acceleration torques, and the two T2 limits. The constructor then assigns the same constant to both RbtDa fields that carry it. T2_max gets Math.Max of the two T2 constants, so it is the maximum by construction rather than by convention. Math needs a using System directive, which the file does not have yet.

One alternative the code suggests is to read the value back out of RbtDa, writing RbtDa.wrist_T6_tilt from RbtDa.T6b_stat. That would make the wrist assignments depend on statement order inside a long list, and on RbtDa's members being readable plain fields. They probably are, but that is an assumption about the base class I would rather not lean on. Named constants make the dependency explicit in one spot at the top of the class. They also let a reviewer see at a glance which figures are shared. The constants are private, so nothing outside this class can come to rely on their names.

I consider going further and folding in every pair of equal-looking values. wrist_phi2a and wrist_phi2b equal phi2a and phi2b. wrist_Mcent_max has the same literal as wrist_T5_tilt. No comment claims those are the same quantity, though, and equal numbers in a robot data sheet can be coincidental. Tying them together could encode a relationship that does not hold for other models. I leave them as they are. The same goes for wrist_phi_min. Its comment notes it equals π/180, but replacing the literal with a computed Math.PI / 180 might not produce bit-for-bit the same double as the 15-digit literal. The task requires the held values to stay identical, so that literal stays.

The values themselves must not move. The constants carry exactly the literals used today, and a double constant initialised from the same decimal text is the same double. RbtDa.T6b_stat still receives 558.182399092626 and RbtDa.wrist_T6_tilt still receives 558.182399092626. For T2_max, the present line assigns 5480.24282891209. The new line evaluates Math.Max(5480.24282891209, 4630.22453073685), and that returns the first argument unchanged, so T2_max still holds 5480.24282891209. Max on two finite doubles returns one of its inputs exactly, so no rounding can creep in. NaN handling is irrelevant because both constants are ordinary numbers.

As a second example, suppose a maintainer later changes the T2b limit to 5600. Under the present lines T2b_max becomes 5600 while T2_max stays at 5480.24282891209, and the "repeats the larger" comment becomes false without any signal. Under the new lines T2_max follows to 5600 with no further edit. Similarly, changing the T5a acceleration torque constant moves both RbtDa.T5a_acc and RbtDa.wrist_Tacc5_tilt together.

The comments have to change with the code. The T2_max comment should describe the computation instead of warning about a repetition. The wrist comment should say that those three fields take the same figures as their sources, not that they must be kept in step manually. The constructor's summary about the base constructor running first is still accurate, because every assignment still happens after base() and still overwrites what RbtDa held. The class summary about RobotCalc.RobotCalc is untouched. The RbtDa assignments keep the same targets in the same order, and _rbInfo keeps its text, so whatever the base class does with the figures afterwards sees the same state.

Naming needs a little care. The file's own convention is the RbtDa field names with underscores, such as T6b_stat. Reusing those exact names for the constants would compile, since they are members of RbtDa and not of this class, but it would read as if they were the same symbol. A short suffix keeps them recognisable and distinct, and the indentation follows the class members' seven-space style. The constructor body keeps its tabs and the "=value;" spacing already used on every RbtDa line.

A test for this should build the object and compare each affected RbtDa field against the literal it holds today: T6b_stat, T5a_acc, T6b_acc, T2a_max, T2b_max, T2_max and the three wrist fields. That pins down that nothing shifts. A second check should assert the invariants directly: T2_max equals the larger of T2a_max and T2b_max, and each wrist field equals its source field. Those checks would catch any future drift even if someone reintroduced a literal.

@@ -2,6 +2,7 @@
  * Fills the inherited RbtDa fields and the _rbInfo label with fixed constants for one robot model,
  * so the shared calculation base class holds this model's figures once the object is built.
  */
+using System;
 using RobotCalc;
 using RobotInterface;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public class SELVATEC6650S_LeanID_190_300_Robot : RobotCalc.RobotCalc
     {
+       // Figures that RbtDa stores in more than one field. Each is written once here and
+       // assigned to every field that carries it, so the copies cannot drift apart.
+       private const double T6b_stat_val = 558.182399092626;
+       private const double T5a_acc_val = 1706.90199481886;
+       private const double T6b_acc_val = 651.733011483858;
+       private const double T2a_max_val = 5480.24282891209;
+       private const double T2b_max_val = 4630.22453073685;
+
        /// <summary>
        /// The base constructor runs first, so each value assigned below replaces whatever RbtDa
        /// held after it.
@@ -22,7 +31,7 @@
 			_rbInfo = "SELVATEC 6650S-190/3.0 LeanID";
 			RbtDa.L_tilthus =0.349;
 			RbtDa.T5a_stat =1258.7133301787;
-			RbtDa.T6b_stat =558.182399092626;
+			RbtDa.T6b_stat =T6b_stat_val;
 			RbtDa.T6c_stat =639.259063075096;
 			RbtDa.Acc5a =8;
 			RbtDa.Acc6b =8;
@@ -30,8 +39,8 @@
 			RbtDa.phi5 =45;
 			RbtDa.J0_xy =15;
 			RbtDa.J0_z =15;
-			RbtDa.T5a_acc =1706.90199481886;
-			RbtDa.T6b_acc =651.733011483858;
+			RbtDa.T5a_acc =T5a_acc_val;
+			RbtDa.T6b_acc =T6b_acc_val;
 			RbtDa.T6c_acc =864.166473756114;
 			RbtDa.phi3 =16;
 			RbtDa.L3 =1.15336895877293;
@@ -43,14 +52,14 @@
 			RbtDa.T2a_damp =-5609.1;
 			RbtDa.T2a_arm =5606.46643572258;
 			RbtDa.T2a_arm_limit =0;
-			RbtDa.T2a_max =5480.24282891209;
+			RbtDa.T2a_max =T2a_max_val;
 			RbtDa.phi2b =-40;
 			RbtDa.T2b_damp =5260;
 			RbtDa.T2b_arm =-2382.91134724122;
 			RbtDa.T2b_arm_limit =0;
-			RbtDa.T2b_max =4630.22453073685;
-			// T2_max repeats the larger of T2a_max (5480.24…) and T2b_max (4630.22…).
-			RbtDa.T2_max =5480.24282891209;
+			RbtDa.T2b_max =T2b_max_val;
+			// T2_max is computed as the larger of T2a_max and T2b_max.
+			RbtDa.T2_max =Math.Max(T2a_max_val, T2b_max_val);
 			RbtDa.J5_max =250;
 			RbtDa.J6_max =185;
 			RbtDa.THW_max =200;
@@ -61,16 +70,16 @@
 			// 0.0174532925199433 equals π/180.
 			RbtDa.wrist_phi_min =0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt =235;
-			// wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt repeat T6b_stat, T5a_acc and
-			// T6b_acc, so a change to one needs the matching change here.
-			RbtDa.wrist_T6_tilt =558.182399092626;
+			// wrist_T6_tilt, wrist_Tacc5_tilt and wrist_Tacc6_tilt take the same figures as
+			// T6b_stat, T5a_acc and T6b_acc, so they follow any change to those constants.
+			RbtDa.wrist_T6_tilt =T6b_stat_val;
 			RbtDa.wrist_T5_tilt =889.910324436339;
 			RbtDa.wrist_T3_tilt =3538.15006695215;
 			RbtDa.wrist_T2a_tilt =5482.87639318951;
 			RbtDa.wrist_T2b_tilt =1753.13587797806;
 			RbtDa.wrist_Mcent_max =889.910324436339;
-			RbtDa.wrist_Tacc5_tilt =1706.90199481886;
-			RbtDa.wrist_Tacc6_tilt =651.733011483858;
+			RbtDa.wrist_Tacc5_tilt =T5a_acc_val;
+			RbtDa.wrist_Tacc6_tilt =T6b_acc_val;
 			RbtDa.wrist_reach =3;
 			RbtDa.wrist_hast_ax1 =100;
 			RbtDa.wrist_hast_procent =0.85;
